Handlers of the cancelable grid events have to work out for themselves what is being proposed. Once one text edit handler replaces the new text, later handlers cannot see or get back what was entered. The check box event gives only the state before the toggle, and the selection event gives four bare indexes. Let handlers read the entered text, go back to it, and tell whether it was replaced and whether the text really changes, with null and empty counting as equal. Also expose the resulting check state, and whether the row, the column or either one changes. Existing members and grid behaviour stay as they are.

The three cancelable argument types exist so that a handler can judge a change before it happens. To judge it, the handler needs to know what the change is. Today the types pass on raw values and leave the rest to each handler, and in the text case one of those values can be lost along the way.

The text box case is the real gap. The constructor stores the incoming text in m_sNewText, and the NewText setter writes over that same field. Nothing else holds the incoming text. After the first assignment, what the user entered is gone for every handler that runs later on the same argument object, and also for the handler that made the assignment unless it kept a copy.

Take a cell that holds "12" and a text box that holds "12 " with a trailing space. A first handler trims and assigns "12". Under the present lines a second handler reads OldText "12" and NewText "12", so it looks as if the user entered nothing new, and it cannot tell that another handler stepped in. With a separate field it reads ProposedText "12 ", IsNewTextReplaced is true, and IsTextChanged is false because accepting "12" leaves the text as it was.

I therefore add one field, m_sProposedText, filled from the same constructor parameter as m_sNewText and never written again. Making NewText read-only would also protect the entered text, but it would take away a documented ability: the class comment says that a handler can replace the proposed text. The grid also writes e.NewText into the cell's data, so the setter has to keep working exactly as it does now.

Once the entered text is kept, going back to it is a one-line method. RestoreProposedText assigns m_sProposedText to m_sNewText. A handler could write that assignment itself, but a named method says what is meant. It leaves Cancel alone, because rejecting an edit and choosing its text are separate decisions, and a handler that restores the text should not silently overrule a veto made by another.

IsTextChanged needs some care with null. The grid builds the old text with Convert.ToString on the cell's data, and the new text comes from the text box. Depending on the static type of that data, an unset value may arrive as null or as an empty string, and a handler is free to assign null to NewText as well. A plain comparison would then report a change between null and an empty string, although the user sees an empty cell in both cases.

So both text comparisons go through a small private helper, HasSameText, which treats null and empty as equal and otherwise uses the ordinary string comparison. That comparison is ordinal and case-sensitive, which suits an editor: changing "abc" to "Abc" is an edit. With OldText null and NewText empty, IsTextChanged is false; with OldText null and NewText "a", it is true. Using the helper for IsNewTextReplaced too keeps the two answers consistent.

Both properties compute their answer on each read and do not store it. NewText can change between handlers, so a flag set in the constructor would go stale after the first assignment. The cost is one string comparison per read, which is nothing next to a user edit. Neither property looks at Cancel, and the comment on IsTextChanged says so, since a vetoed edit changes nothing whatever the texts are.

The check box type has a simpler gap. Its comment admits that it carries only the state before the toggle, so each handler that wants the result negates OldState. NewState does that once and gives the value a name. For OldState true it returns false, and for OldState false it returns true. The class comment becomes untrue with this and has to be reworded.

I keep NewState read-only on purpose. The grid stores the opposite of e.OldState in the selected cell by itself, so a setter here would accept a value that nothing reads. A handler that disagrees with the toggle still has Cancel. I also leave out a cell reference on this type: its constructor receives only the old state, so such a property could not be filled from here and would just hand out null.

The selection type holds old and new indexes for both row and column, and the most common question is which of the two moves. A handler that validates a row when the user leaves it does not care about steps between columns, yet today it must compare a pair of indexes before doing anything. IsRowChanging and IsColumnChanging answer that directly, and IsActiveCellChanging is true when either of them is.

For a move from row 2, column 3 to row 2, column 5, the present type yields 2, 3, 2 and 5 and leaves the comparison to the handler. The new properties give false for the row, true for the column and true for the cell. If old and new are the same cell, all three are false, so a handler can return early. If the grid uses a negative index for having no active cell, which is probably the case, moving from there to a real cell simply counts as a change. I considered signed distances instead, but they would mean little when one end is such a marker.

Nothing changes for existing code. The constructors keep their signatures, the existing properties keep their types and results, and the grid has no need to read the new members. The parameterless text constructor leaves the new field null like the others, which matches the note at the top about null references. That note also gains a few words saying that the cancelable types describe the change. The resize types stay out of this, because they report something that has already happened and offer no veto.

Tests should pin the text behaviour first: ProposedText survives an assignment to NewText, RestoreProposedText brings the text back and leaves Cancel as set, and null against empty is no change in either direction. They should also check that IsTextChanged follows NewText when it is reassigned. For the other two types, both values of OldState and the four combinations of row and column moving or standing still cover everything. The constructors are internal, so such tests probably need to go through the grid or have access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Event argument types raised by the grid, each carrying the cell, column, row or indexes
  * involved; the types based on CancelEventArgs let a handler veto the edit or selection change
- * through Cancel. Their internal parameterless constructors leave the references null.
+ * through Cancel, and tell it what the proposed change amounts to. The internal parameterless
+ * constructors leave the references null.
  */
 using System;
 
@@ -136,12 +137,14 @@
 	
 	/// <summary>
 	/// Handlers see the text before and after a text box edit; NewText is writable, so a handler
-	/// can replace the proposed text, or set Cancel to reject it.
+	/// can replace the proposed text, or set Cancel to reject it. ProposedText keeps the text that
+	/// was entered, whatever handlers assign to NewText.
 	/// </summary>
 	public class TextBoxEditEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		private string m_sOldText;
 		private string m_sNewText;
+		private string m_sProposedText;
 		private Cell m_Cell;
 
 		internal TextBoxEditEventArgs()
@@ -153,6 +156,7 @@
 		{
 			m_sOldText = sOldText;
 			m_sNewText = sNewText;
+			m_sProposedText = sNewText;
 			m_Cell = cell;
 		}
 
@@ -174,6 +178,64 @@
 			{
 				m_sNewText = value;
 			}
+		}
+
+		/// <summary>
+		/// The text as it was entered. Assigning NewText does not affect it, so a later handler
+		/// can still see what the user typed.
+		/// </summary>
+		public string ProposedText
+		{
+			get
+			{
+				return m_sProposedText;
+			}
+		}
+
+		/// <summary>
+		/// True when a handler has put another text in place of the proposed one. Null and empty
+		/// count as the same text.
+		/// </summary>
+		public bool IsNewTextReplaced
+		{
+			get
+			{
+				return !HasSameText(m_sProposedText, m_sNewText);
+			}
+		}
+
+		/// <summary>
+		/// True when accepting NewText as it stands now would alter the old text. Null and empty
+		/// count as the same text. Cancel is not taken into account.
+		/// </summary>
+		public bool IsTextChanged
+		{
+			get
+			{
+				return !HasSameText(m_sOldText, m_sNewText);
+			}
+		}
+
+		/// <summary>
+		/// Makes NewText the proposed text again, dropping what handlers have assigned to it.
+		/// Cancel is left as it is.
+		/// </summary>
+		public void RestoreProposedText()
+		{
+			m_sNewText = m_sProposedText;
+		}
+
+		/// <summary>
+		/// A cell without data and an empty text box look alike to the user, so null equals empty.
+		/// </summary>
+		private static bool HasSameText(string sFirst, string sSecond)
+		{
+			if (sFirst == null || sFirst.Length == 0)
+			{
+				return sSecond == null || sSecond.Length == 0;
+			}
+
+			return sFirst == sSecond;
 		}
 		
 		public Cell Cell
@@ -186,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Carries only the state before the toggle.
+	/// Carries the state before the toggle and the state that follows from it. Neither can be
+	/// replaced; a handler that disagrees sets Cancel.
 	/// </summary>
 	public class CheckBoxEditEventArgs : System.ComponentModel.CancelEventArgs
 	{
@@ -209,8 +272,24 @@
 				return m_bOldState;
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// The state the check box gets unless the edit is canceled, always the opposite of
+		/// OldState.
+		/// </summary>
+		public bool NewState
+		{
+			get
+			{
+				return !m_bOldState;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the active cell before and after the proposed move, and tells whether the row, the
+	/// column or both would change. A handler can set Cancel to reject the move.
+	/// </summary>
 	public class SelectionChangingEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		private int m_iOldActiveRowIndex;
@@ -261,6 +340,40 @@
 				return m_iNewActiveColumnIndex;
 			}
 		}
+
+		/// <summary>
+		/// True when the move leads to another row, whether or not the column changes too.
+		/// </summary>
+		public bool IsRowChanging
+		{
+			get
+			{
+				return m_iOldActiveRowIndex != m_iNewActiveRowIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when the move leads to another column, whether or not the row changes too.
+		/// </summary>
+		public bool IsColumnChanging
+		{
+			get
+			{
+				return m_iOldActiveColumnIndex != m_iNewActiveColumnIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when the row, the column or both change; false when the old and the new active
+		/// cell have the same indexes.
+		/// </summary>
+		public bool IsActiveCellChanging
+		{
+			get
+			{
+				return IsRowChanging || IsColumnChanging;
+			}
+		}
 	}
 
 	/// <summary>
